The ear-to-ear companion of the short-press gesture mirrors a different configuration parameter depending on the linked gesture's function, and for some functions it mirrors none. A position change is then accepted but written nowhere, and code that uses the adjustment cannot find that out.

Let callers ask which configuration parameter the adjustment mirrors at the moment, with a clear answer for "none". Let them also be notified when a sync or a position change finds that this has changed since the last notification. Positions, parameter reads and writes, and the GMRActiveE2E update must stay as they are.

This adjustment has no fixed parameter behind it. Which one it mirrors comes out of `GetParamIdentifier`, whose summary gives the order: volume maps to `VOLUME_CONFIG`, memory change to `PUSH_BUTTON_CONFIG`, tinnitus to `MASKER_ENABLE`, and every other function keeps -1. The method has no access modifier, so it is private, and the answer never leaves the class. Both the sync and the change path depend on it, yet a caller holding the adjustment has no means of asking the same question.

The gap matters most in the -1 case. In a sync the value is simply taken as 0 and resolved to the nearest taper position. In a change the `SetParamValue` call is skipped. Neither path signals that nothing is being mirrored, so a position that stands for a real zero in `VOLUME_CONFIG` looks exactly like one that stands for nothing. A fitting screen that wants to explain or hide the ear-to-ear setting would have to repeat the function checks itself and keep that copy in step with this class.

I want the answer as a public read-only property, `MirroredParameter`, typed as a nullable `ParamIdentifier`. Making `GetParamIdentifier` public would be shorter, but it would hand the -1 cast to every caller, and each would need to know that convention. Null says "none" without explanation. Inside the class the sentinel still suits the comparisons, so I keep it under one private constant, `NoParameter`, in place of the three separate casts. The value is the same, so the comparisons give what they give today.

The property works the answer out on each read instead of returning something stored. A stored answer would go stale between a change of the gesture's function and the next sync, which is just when somebody is likely to ask. The cost is a few function checks, the same ones a sync already makes. It relies on the linked gesture being available, as the existing paths do, so reading it before the instrument is assembled would probably fail in the same way that a sync would.

A property alone leaves listeners polling, so I pair it with an event, `MirroredParameterChanged`. The class remembers the parameter it last announced, compares it with the current one, and raises the event only on a difference. The remembered value starts as `NoParameter`, which makes the first announcement meaningful: a listener that assumes "none" until told otherwise is right from the beginning. I use a plain `EventHandler`, because the new parameter can be read from the sender and an arguments class of its own would carry nothing more.

Timing needs some care. In the sync I announce after the `finally` block, when `OnSync` is false again, so a listener reacting to that call does not run in the middle of the sync. If the sync throws, that announcement is not reached and the exception travels on as it does now. In the change path I announce from `ChangeThingsThatAffectOtherAdjustments`, after the GMRActiveE2E adjustment has recomputed, because that hook already deals with effects beyond this adjustment. It must sit outside the null check there, since an instrument without that adjustment still has listeners to inform.

An untrusted sync probably goes through the change hooks as well, in which case the announcement can come from there, before the sync itself finishes. The comparison covers the repetition: the new parameter is stored before the handler is called, so the later check in the same sync finds no difference. The same ordering protects against a listener that triggers another sync from inside its handler, which would otherwise be told again about the same parameter.

Take a gesture set to volume control whose `VOLUME_CONFIG` holds 1. Today a sync reads 1, resolves the nearest position, and tells nobody which parameter was behind it. With the new members the read and the position are the same, `MirroredParameter` gives `VOLUME_CONFIG`, and the first sync raises the event once; a second sync raises nothing. If the gesture then moves to a function outside the three groups, the next sync takes 0 as it does now, `MirroredParameter` gives null, and the event is raised once more. Had the adjustment started with such a function, the first sync would raise nothing.

For existing callers nothing needs to move. The instrument builder creates the adjustment with `new TatraGestureShortPressE2E()`, and no constructor is involved here. With no subscriber the handler is null and the announcement only updates the remembered value. The `Memories.Any` line in the change path discards its result; it has no bearing on this feature, so I leave it alone.

Tests should pin the property for each of the three mapped functions and null for any other. For the event they should cover one raise on the first sync with a mapped function, silence on a repeated sync, one raise when volume becomes memory change, and one when a mapped function becomes an unmapped one. A position change that is the first to notice a new function should raise it too, including on an instrument without GMRActiveE2E. One more case should check that an unmapped function still causes no parameter write.

@@ -3,18 +3,48 @@
  * depends on the linked gesture's current function, and (ParamIdentifier)(-1) means there is none.
  * Sync reads that parameter into a position, a change writes it back and refreshes enabled state,
  * and after each change the GMRActiveE2E adjustment recomputes its position. OnSync is held true
- * throughout a sync and cleared in finally.
+ * throughout a sync and cleared in finally. MirroredParameter tells callers which parameter is
+ * mirrored at the moment, and MirroredParameterChanged is raised when a sync or a change finds
+ * another one than was announced last.
  */
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Dormerex.Engineering.Firmware;
 using Zenrovio.Dormerex.Engineering.Firmware.Memory;
+using System;
 using System.Linq;
 
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Tatra100.Adjustments
 {
     public class TatraGestureShortPressE2E : HIAGestureShortPressE2E
     {
+        // Stands for a gesture function that has no configuration parameter to mirror.
+        const ParamIdentifier NoParameter = (ParamIdentifier)(-1);
+
+        // The parameter listeners were last told about; none until the first announcement.
+        ParamIdentifier _announcedParameter = NoParameter;
+
+        /// <summary>
+        /// Raised when a sync or a position change finds that the mirrored parameter is not the one
+        /// announced last. The first announcement is measured against having none.
+        /// </summary>
+        public event EventHandler MirroredParameterChanged;
+
+        /// <summary>
+        /// The configuration parameter that the linked gesture's current function maps to, or null
+        /// when it has none and a change of this adjustment is written nowhere.
+        /// </summary>
+        public ParamIdentifier? MirroredParameter
+        {
+            get
+            {
+                var parameterIdentifier = GetParamIdentifier();
+                if (parameterIdentifier == NoParameter)
+                    return null;
+                return parameterIdentifier;
+            }
+        }
+
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             try
@@ -24,7 +54,7 @@
                 double value = Value;
                 // With no parameter, the value is taken as 0. The nearest taper position is used,
                 // so a value between positions still resolves.
-                double configParamVal = configParamIdentifier == (ParamIdentifier)(-1) ? 0 : ParentHIAInstrument.GetParamValue(MemoryTypeID.ConfigurationMemory, configParamIdentifier);
+                double configParamVal = configParamIdentifier == NoParameter ? 0 : ParentHIAInstrument.GetParamValue(MemoryTypeID.ConfigurationMemory, configParamIdentifier);
                 int oldPosition = Position;
                 int newPosition = Taper.FindNearestPositionForValue(configParamVal);
                 if (oldPosition != newPosition)
@@ -44,6 +74,8 @@
             {
                 OnSync = false;
             }
+            // Comes after the finally, so that OnSync is already cleared for listeners called from here.
+            AnnounceMirroredParameter();
         }
 
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -53,7 +85,7 @@
             ParentInstrument.Memories.Any(memory => memory.MemoryEnvironment.IsAutomaticMemoryEnvironment());
             // The parameter write is skipped when there is none, but enabled state and the
             // performance string are still updated.
-            if (parameterIdentifier != (ParamIdentifier) (-1))
+            if (parameterIdentifier != NoParameter)
             {
                 ParentHIAInstrument.SetParamValue(MemoryTypeID.ConfigurationMemory, parameterIdentifier,
                     Taper[e.NewPosition]);
@@ -70,15 +102,32 @@
             {
                 gmrActiveE2E.SetPositionBasedOnOtherAdjustments();
             }
+            AnnounceMirroredParameter();
+        }
+
+        /// <summary>
+        /// Raises MirroredParameterChanged if the parameter differs from the one announced last. It is
+        /// stored first, so a listener that causes another sync is not told about it twice.
+        /// </summary>
+        void AnnounceMirroredParameter()
+        {
+            var parameterIdentifier = GetParamIdentifier();
+            if (parameterIdentifier == _announcedParameter)
+                return;
+
+            _announcedParameter = parameterIdentifier;
+            var handler = MirroredParameterChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Checks run in order: volume gives VOLUME_CONFIG, memory change gives PUSH_BUTTON_CONFIG,
-        /// tinnitus gives MASKER_ENABLE, and any other function keeps -1.
+        /// tinnitus gives MASKER_ENABLE, and any other function keeps NoParameter.
         /// </summary>
         ParamIdentifier GetParamIdentifier()
         {
-            ParamIdentifier configParam = (ParamIdentifier) (-1);
+            ParamIdentifier configParam = NoParameter;
             var gestureAdjustment = GestureAdjustment;
 
             if (gestureAdjustment.PositionAsUserControlFunction.IsVolumeControl())
